When the API client form has a problem, its Save button is simply disabled. The form runs checks that yield messages, but it reduces them to a yes or no, so the page hosting it cannot tell the user what still needs fixing.

Let a host page optionally be told which messages currently block saving. Each should be tied to its field and, in the URL lists, to the entry concerned. The host should hear when that set changes, including when it clears, and not when it stays the same. When Save is disabled must not change.

IsSaveDisabled is where the information gets lost. It runs RequiredCheck on the name, runs it again on the joined grant types, then asks three boolean helpers about the two URL lists and the authorization code setup. The first failure returns true. The checks produce lists of messages, as the header comment says, yet all that survives here is whether a list is empty. A host page can embed the form, but nothing in its parameters tells it why saving is blocked.

The loss is worst in the URL lists. IsPostLogoutRedirectUrlsInvalid and IsRedirectUrlsInvalid each loop over their entries, call UriCheck on every value and return true at the first one with any message. Which entry failed, and whether it was blank or malformed, is known inside the loop and gone one line later. With several URLs in a list, that is exactly what a user needs to hear.

So I want one source that yields every blocking message with its field, and I want IsSaveDisabled to ask that same source whether there is anything at all. GetValidationMessages becomes that source. If I left the chain of conditions alone and wrote a second method beside it to collect messages, the two would drift the first time someone adds a rule, and the host could show a clean form next to a disabled button.

For the pairs I use KeyValuePair of two strings, with the view model property name as the key. A small record nested in the component would read slightly better, but the component shares its name with the last part of its namespace, so referring to a nested type from a host page would be clumsy. A dictionary would need a list per key and would be awkward to compare. A flat list of pairs compares with SequenceEqual and keeps the order of the checks.

URL entries get a key with a zero-based position, such as RedirectUrls[1]. Without it, two broken entries would give two identical pairs, and an error that moves from one entry to another would look like no change. The authorization code rule is different: there the list itself is missing, so it reports plain RedirectUrls with Strings.Required. I reuse that resource because the component has no specific wording for this case, and "required" is accurate for an empty list that must have an entry.

Order and early exit matter because IsSaveDisabled is probably evaluated on each render. I write GetValidationMessages and UrlListCheck as iterators, so Any() stops at the first message, just as the present sequence of returns does. With an empty name, the grant types are still never joined and the URLs never parsed. The order stays name, grant types, post-logout URLs, redirect URLs, authorization code. The final condition, that neither create nor update is enabled, remains separate in IsSaveDisabled because it belongs to no field.

That last condition has a consequence for hosts: an empty report does not promise that Save is available. I say so in the parameter's summary, because a page might otherwise use the report as a stand-in for the button state. Inventing a message for it would mean inventing text, and the user could do nothing in the form to resolve it.

The host hears through an optional EventCallback parameter, raised from OnAfterRenderAsync. The view model changes as the user types, and the bound context presumably triggers a render each time, so after a render is when the messages match what is on screen. Raising it from IsSaveDisabled would be wrong, since that would notify a parent in the middle of rendering. When no delegate is attached the override returns before collecting anything, so existing hosts pay nothing and see nothing new.

There is a loop to avoid. Invoking an EventCallback normally makes the receiving component render, which in turn can render this form and bring us back to OnAfterRenderAsync. I compare the new list with the last reported one and return if they are equal, and I store the new list before awaiting the host, so a nested render already sees it as reported. The remembered list starts empty, which means a form that opens valid raises nothing, and a host that has heard nothing may treat the fields as valid.

Take a new client with an empty name, "Authorization Code" as its only grant type and no URLs of either kind. Today IsSaveDisabled returns true on the name and the missing redirect URL is never mentioned. With the new lines it still returns true on the name, while a subscribed host receives two pairs: Name and RedirectUrls, each with the required message. Once the user types a name, the host receives a list holding only the RedirectUrls pair.

Now give that client a name and two redirect entries, the first a well-formed absolute URL and the second blank. At present IsRedirectUrlsInvalid returns true and nobody learns which entry is at fault. Under the new lines the host gets a single pair, RedirectUrls[1] with Strings.Required, since UriCheck reports a blank entry as required. When the second entry is filled in correctly, the list becomes empty, differs from the last one, and is reported, so the host can clear its display.

I keep IsPostLogoutRedirectUrlsInvalid and IsRedirectUrlsInvalid, even though IsSaveDisabled no longer needs them, because the form's markup may well call them; that still has to be checked. They now ask the shared list checks for any message, so their answers are the same. IsAuthCodeConfigInvalid keeps its name and its rule. Elsewhere in the program, code that creates a new ApiClient and sets its Name is using what is probably the service model of the same name, so the component's extra parameter should not touch it.

Tests should render the form with a subscribed host and pin down the reported pairs, including their order, for the two examples above. They should also check that re-rendering without a change raises nothing, that fixing the last problem reports an empty list, and that a form which opens valid stays silent. For IsSaveDisabled, one case per rule is enough to show that the button still behaves as it does now, plus one where every field is valid but neither create nor update is enabled, which must disable Save with no messages reported.

@@ -2,11 +2,13 @@
  * Code-behind for a settings form that edits an API client held by a bound view model. On init it
  * calls InitializeTracking and binds to the view model; save and delete forward to the view
  * model's commands. Save is disabled when the required, URL or grant-type checks fail, where each
- * check returns a list of messages and an empty list means valid.
+ * check returns a list of messages and an empty list means valid. The same messages, each with the
+ * field it belongs to, are reported to the host page through ValidationMessagesChanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Selrodex.UnifiedClient.Resources;
 using Selrodex.UnifiedClient.ViewModels.ApiClient;
 using Microsoft.AspNetCore.Components;
@@ -19,16 +21,39 @@
     [Parameter] public required IApiClientViewModel ViewModel { get; set; }
 
     /// <summary>
+    /// Raised when the messages that block saving change. Each key is a view model property name, with
+    /// a zero-based position for URL entries, e.g. "RedirectUrls[1]". An empty list means all fields are
+    /// valid; saving can still be disabled when neither create nor update is enabled.
+    /// </summary>
+    [Parameter] public EventCallback<IReadOnlyList<KeyValuePair<string, string>>> ValidationMessagesChanged { get; set; }
+
+    /// <summary>
     /// Label follows IsCreateEnabled: create wording when true, update wording otherwise.
     /// </summary>
     private string SaveLabel => ViewModel.IsCreateEnabled ? Strings.ApiClientCreate : Strings.ApiClientUpdate;
 
     public string GrantTypes = "Select";
 
+    // Starts empty, so a form that opens valid reports nothing.
+    private List<KeyValuePair<string, string>> _reportedMessages = new();
+
     protected override void OnInitialized()
     {
         InitializeTracking("apiClient", new[] { "apiClient" });
         SetBindingContext(ViewModel);
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+        if (!ValidationMessagesChanged.HasDelegate) return;
+
+        var messages = GetValidationMessages().ToList();
+        if (messages.SequenceEqual(_reportedMessages)) return;
+
+        // Stored before the host is told, because its own render can render this form again.
+        _reportedMessages = messages;
+        await ValidationMessagesChanged.InvokeAsync(messages);
     }
 
     public new void Dispose()
@@ -43,34 +68,18 @@
 
     private bool IsPostLogoutRedirectUrlsInvalid()
     {
-        foreach(var url in ViewModel.PostLogoutRedirectUrls)
-        {
-            // A blank entry also counts as invalid, because UriCheck reports it as Required.
-            if (UriCheck(url.Value).Any()) return true;
-        }
-        return false;
+        return PostLogoutRedirectUrlsCheck().Any();
     }
 
     private bool IsRedirectUrlsInvalid()
     {
-        foreach(var url in ViewModel.RedirectUrls)
-        {
-            if (UriCheck(url.Value).Any()) return true;
-        }
-        return false;
+        return RedirectUrlsCheck().Any();
     }
 
     private bool IsSaveDisabled()
     {
-        // Checks run in order and the first failure disables saving.
-        if(RequiredCheck(ViewModel.Name).Count() != 0) return true;
-
-        // Grant types are joined into one string, so an empty collection joins to "" and fails the
-        // required check.
-        if(RequiredCheck(string.Join(',',ViewModel.GrantTypes)).Count() != 0) return true;
-        if (IsPostLogoutRedirectUrlsInvalid()) return true;
-        if (IsRedirectUrlsInvalid()) return true;
-        if (IsAuthCodeConfigInvalid()) return true;
+        // Checks run in order and on demand, so the first failure disables saving.
+        if (GetValidationMessages().Any()) return true;
         // Saving is disabled when neither create nor update is enabled.
         if(!ViewModel.IsCreateEnabled && !ViewModel.IsUpdateEnabled) return true;
         return false;
@@ -115,6 +124,51 @@
 
         return result;
     }
+
+    private IEnumerable<KeyValuePair<string, string>> GetValidationMessages()
+    {
+        foreach (var message in RequiredCheck(ViewModel.Name))
+        {
+            yield return new(nameof(ViewModel.Name), message);
+        }
+
+        // Grant types are joined into one string, so an empty collection joins to "" and fails the
+        // required check.
+        foreach (var message in RequiredCheck(string.Join(',', ViewModel.GrantTypes)))
+        {
+            yield return new(nameof(ViewModel.GrantTypes), message);
+        }
+
+        foreach (var message in PostLogoutRedirectUrlsCheck()) yield return message;
+        foreach (var message in RedirectUrlsCheck()) yield return message;
+
+        // Here the list itself is missing, so the message carries no entry position.
+        if (IsAuthCodeConfigInvalid())
+        {
+            yield return new(nameof(ViewModel.RedirectUrls), Strings.Required);
+        }
+    }
+
+    private IEnumerable<KeyValuePair<string, string>> PostLogoutRedirectUrlsCheck() =>
+        UrlListCheck(nameof(ViewModel.PostLogoutRedirectUrls), ViewModel.PostLogoutRedirectUrls.Select(url => url.Value));
+
+    private IEnumerable<KeyValuePair<string, string>> RedirectUrlsCheck() =>
+        UrlListCheck(nameof(ViewModel.RedirectUrls), ViewModel.RedirectUrls.Select(url => url.Value));
+
+    private IEnumerable<KeyValuePair<string, string>> UrlListCheck(string field, IEnumerable<string> urls)
+    {
+        var index = 0;
+        foreach (var url in urls)
+        {
+            // A blank entry also counts as invalid, because UriCheck reports it as Required.
+            foreach (var message in UriCheck(url))
+            {
+                yield return new($"{field}[{index}]", message);
+            }
+            index++;
+        }
+    }
+
     private bool IsAuthCodeConfigInvalid()
     {
         // Contains matches a whole grant-type entry, so choosing "Authorization Code" with no
